Czech message texts carry accented letters, and a single ř or ě, or even a typographic dash, normally forces an SMS into 16-bit encoding, where one part holds 70 characters instead of 160. Callers of the SMS connector have no way to ask for a plain text, so each would have to convert it alone. Let them request sending without diacritics, by phone number and by os_cislo, with the same optional credentials and results as today. Typographic quotes, dashes, ellipses and non-breaking spaces should become their basic forms too. Existing sends must keep their text exactly as given.

Both forms of Send take a recipient, text_zpravy and the three optional credentials appID, certThumbprint and password. Nothing in either signature says how the text should be written, so a caller who wants a short, cheap message has to prepare the string before calling. The error messages here are Czech, so the messages sent are probably Czech as well, and that is the language where this hurts most.

The cause lies in how SMS works. The basic 7-bit alphabet gives 160 characters in one part, but it lacks most Czech accented letters. One character outside it normally moves the whole message to 16-bit encoding, with 70 characters in a part. A text of 100 characters with one ř therefore takes two parts, while the same text with a plain r fits into one. Whether the provider connectors already fold accents themselves still has to be checked; if one does, converting earlier does no harm, because plain text passes through such a step unchanged.

I want this to be something the caller asks for. Dropping accents changes what the recipient reads, and a name without its háček may be unwelcome in some messages, so doing it silently inside Send would be wrong. I add SendBezDiakritiky next to each Send, with the same parameters in the same order. The other obvious shape is one more optional argument on Send. That compiles for C# callers, but it changes the signature of methods marked with PBProxyMethod, and the proxies made from them are probably tied to the parameter list. Separate methods leave both existing signatures alone.

Each new method does one thing: it converts the text and hands everything to the matching Send. Provider choice, the check for the extension and the exceptions therefore stay in one place. The two Send methods differ when the extension is inactive, one throwing Exception and the other NoticeException, and each new method inherits the behaviour of its own counterpart. The one taking cislo returns nothing, and the one taking os_cislo returns the bool that Send gives it.

The conversion is a private helper, TextBezDiakritiky, shared by both. It normalizes to FormD, which splits an accented letter into its base letter and a combining mark, skips characters of the NonSpacingMark category, and composes the rest again with FormC. I prefer this to a hand-written table of Czech letters, because it also covers Slovak, Polish and German accents and both cases without a list that someone can leave incomplete. It needs System.Globalization and System.Text, both from the standard library.

Accents alone are not enough, though. Text pasted from a word processor often contains typographic quotes, dashes, an ellipsis or a non-breaking space, and any of these leads to 16-bit encoding just as ř does. Canonical decomposition does not touch them, so the helper maps them explicitly: dashes to a hyphen, quotes to their straight forms, the ellipsis to three dots, the non-breaking space to an ordinary one. Only the ellipsis makes the text longer, by two characters.

Take the text "Příští kontrola – přijďte včas…". Today Send accepts it as it stands and offers no argument to ask for anything else. Passed to SendBezDiakritiky, it reaches Send as "Pristi kontrola - prijdte vcas...". A text such as "Kontrola v 10:00" comes out identical from the helper, so using the new method for messages that are already plain costs nothing.

Some edges deserve a decision. A null or empty text is returned as it came, so Send deals with it the way it does now. Letters that have no decomposition, such as ł or ß, stay as they are, and so do emoji; the helper does not promise a 7-bit result, only the removal of the usual causes. I leave unknown characters in place because replacing them with a question mark would damage the message. A string cut in the middle of a surrogate pair makes Normalize throw ArgumentException, which I let surface, since such a text is already broken.

Tests should pin down the example above, upper-case letters such as "ŽLUŤ" giving "ZLUT", a decomposed input giving the same result as a composed one, each typographic replacement, and an untouched ł. They should also confirm that Send itself still hands on accented text unchanged, and that with the extension inactive each new method throws the same exception type as its Send. The header comment gains a sentence on the new methods, so that a reader learns there which call alters the text.

@@ -4,8 +4,12 @@
  * both overloads throw. The string overload takes a number and returns nothing. The decimal
  * overload takes os_cislo and returns the provider's bool result. Without explicit credentials, a
  * non-empty CertOtiskSMS parameter selects O2 and an empty one selects T-Mobile.
+ * The SendBezDiakritiky overloads strip diacritics and typographic characters from the text and
+ * then behave exactly like the matching Send; Send itself never alters the text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using AlriDor.Obecne;
 using AlriDor.Data;
 using AlriDor.Exceptions;
@@ -14,6 +18,35 @@
 {
     public class KSSmsConnector
     {
+        // One accented or typographic character is enough to switch an SMS to 16-bit encoding
+        // (70 instead of 160 characters per part). Characters without a plain form are kept.
+        private static string TextBezDiakritiky(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (c == '\u2013' || c == '\u2014')                         // dashes
+                    sb.Append('-');
+                else if (c == '\u201E' || c == '\u201C' || c == '\u201D')   // double quotes
+                    sb.Append('"');
+                else if (c == '\u201A' || c == '\u2018' || c == '\u2019')   // single quotes
+                    sb.Append('\'');
+                else if (c == '\u2026')                                     // ellipsis
+                    sb.Append("...");
+                else if (c == '\u00A0')                                     // non-breaking space
+                    sb.Append(' ');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         [AlriDor.Obecne.PBProxyMethod()]
         public static void Send(string cislo, string text_zpravy,
             string appID = null, string certThumbprint = null, string password = null)
@@ -47,6 +80,14 @@
                 throw new Exception("Rozšíření aplikace SMS Notifikace není aktivováno");            
         }
 
+        // Same as Send for a phone number, but the text goes out without diacritics.
+        [PBProxyMethod()]
+        public static void SendBezDiakritiky(string cislo, string text_zpravy,
+            string appID = null, string certThumbprint = null, string password = null)
+        {
+            Send(cislo, TextBezDiakritiky(text_zpravy), appID, certThumbprint, password);
+        }
+
         [PBProxyMethod()]
         public static bool Send(decimal os_cislo, string text_zpravy,
             string appID = null, string certThumbprint = null, string password = null)
@@ -76,5 +117,13 @@
             else
                 throw new NoticeException("Rozšíření aplikace SMS Notifikace není aktivováno"); 
         }
+
+        // Same as Send for os_cislo, but the text goes out without diacritics.
+        [PBProxyMethod()]
+        public static bool SendBezDiakritiky(decimal os_cislo, string text_zpravy,
+            string appID = null, string certThumbprint = null, string password = null)
+        {
+            return Send(os_cislo, TextBezDiakritiky(text_zpravy), appID, certThumbprint, password);
+        }
     }
 }
